In the PDF document view model, SelectedDocument, Documents, PageCount and CurrentPage each spell out the same setter body: store the value, then raise a change notification for that property. The pattern is written four times, so a change to how these properties notify has to be repeated four times, and a copied setter can easily end up announcing the wrong property. The comment describing all four also sits on SelectedDocument alone. Please have that behaviour live and be described in one place. Bindings must see no difference: every assignment still notifies, including one that repeats the current value.

The four bindable properties here, SelectedDocument, Documents, PageCount and CurrentPage, have setters that differ only in which field they write and which property they announce. Each one assigns value to its backing field and then calls RaisePropertyChanged with a lambda naming the property. Nothing else happens in any of them: no comparison with the old value, no derived property, no side effect on another field. It is one rule written four times.

The cost is modest but real. In each copy the field name and the property name have to be kept in step by hand across two statements. If someone adds a fifth property by copying the PageCount block and forgets to change the lambda, it compiles and the view silently fails to refresh. Likewise, if the way these properties notify ever has to change, four bodies need the same treatment and nothing signals that one was missed.

The comment has a related problem. It is an XML summary attached to SelectedDocument, yet its text is about all four properties. Tooling would show it for SelectedDocument only, and someone reading CurrentPage gets no hint that it exists. Once there is a single method holding the shared behaviour, that is the natural home for the description, so I move it there. Its claim that nothing else in the class reads these properties stays as it is in substance; I am not altering who uses them.

The shape I settle on is a private generic method, StoreAndNotify, taking the field by ref, the new value, and an expression that identifies the property. Its body is the same two statements in the same order: assign, then RaisePropertyChanged. Each setter becomes one call that puts the field and the property lambda side by side, where a mismatch is easier to spot. The type parameter also helps a little: the field, the value and the property must agree on T, so passing the Documents lambda with the _pageCount field does not compile. It cannot catch PageCount swapped with CurrentPage, since both are int, so that pair still needs a careful eye.

The obvious alternative is the SetProperty helper that MvvmCross view models inherit. I avoid it because, as I know it, it compares the stored value with the new one and stays quiet when they are equal. The present setters have no such check. A view may well depend on the repeat notification, for instance after mutating the Documents list in place and assigning the same instance again to force a refresh. I have not established that any view does this, but a refactor should not be what decides the question, so the remark on the new method states that notification is unconditional.

Two examples pin this down. Suppose CurrentPage holds 3 and the view assigns 3 again. Today _currentPage is written with 3 and a notification for CurrentPage goes out; under the new setter the same write and the same notification happen. With an equality check there would be none. Suppose PageCount holds 0 and is assigned 12: in both versions _pageCount is already 12 by the time the notification is raised, so a handler that reads PageCount back gets 12.

That ordering deserves attention because the field is passed by ref. The assignment inside the helper goes straight to the backing field of this instance, not to a copy that is written back on return. A handler running during RaisePropertyChanged therefore sees the new value, and a handler that assigns the property again also behaves as it does now, since no stale value is stored once the nested call returns.

I keep the lambda form of naming rather than switching to a string supplied by the compiler. The setters already call RaisePropertyChanged with a lambda, so handing the same kind of argument onward uses the same overload. The lambda has to arrive as an expression tree and not as a compiled delegate, because the property name is taken from its structure. Hence the parameter type is Expression<Func<T>>, and the file needs System.Linq.Expressions imported. The lambda is still written inside each setter, so it still refers to the property on this view model, and building it does not run the getter.

Nothing changes for callers. The four properties keep their names, types, getters and public setters, and the new method is private, so it adds nothing to what views can bind to. The constructor that follows it is untouched. One thing to check at build time is that the base view model does not already declare a member called StoreAndNotify; that is unlikely, and a clash would probably show up as a hiding warning.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a value and assert that exactly that property's name is announced and that the getter returns the new value inside the handler. It should then assign the same value a second time and expect a second notification, because that is the behaviour most likely to be lost if someone later swaps in a comparing helper. For SelectedDocument and Documents it is worth including null, which the setters accept today and which passes through the shared method unchanged.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using TorleMex.Mobile.Model.Document;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using TorleMex.Mobile.Shared.Data.Repository;
 
 namespace TorleMex.Mobile.Shared.ViewModels
@@ -35,49 +36,45 @@
         private int _currentPage;
 		private RTDocument doc;
 
-		/// <summary>
-		/// SelectedDocument, Documents, PageCount and CurrentPage only store values and raise
-		/// change notifications; nothing in this class reads them.
-		/// </summary>
 		public LocationDocument SelectedDocument
         {
             get { return _selectedDocument; }
-            set
-            {
-                _selectedDocument = value;
-                RaisePropertyChanged(() => SelectedDocument);
-            }
+            set { StoreAndNotify(ref _selectedDocument, value, () => SelectedDocument); }
         }
 
         public List<LocationDocument> Documents
         {
             get { return _documents; }
-            set
-            {
-                _documents = value;
-                RaisePropertyChanged(() => Documents);
-            }
+            set { StoreAndNotify(ref _documents, value, () => Documents); }
         }
 
         public int PageCount
         {
             get { return _pageCount; }
-            set
-            {
-                _pageCount = value;
-                RaisePropertyChanged(() => PageCount);
-            }
+            set { StoreAndNotify(ref _pageCount, value, () => PageCount); }
         }
 
         public int CurrentPage
         {
             get { return _currentPage; }
-            set
-            {
-                _currentPage = value;
-                RaisePropertyChanged(() => CurrentPage);
-            }
+            set { StoreAndNotify(ref _currentPage, value, () => CurrentPage); }
         }
+
+		/// <summary>
+		/// Shared setter body of SelectedDocument, Documents, PageCount and CurrentPage. Those
+		/// properties only store values and raise change notifications; nothing else in this
+		/// class reads them.
+		/// </summary>
+		/// <remarks>
+		/// The notification is raised on every assignment, even when the value is unchanged.
+		/// </remarks>
+		private void StoreAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+		{
+			// Store first, so that handlers reading the property back get the new value.
+			field = value;
+			RaisePropertyChanged(property);
+		}
+
 		public PDFDocumentViewModel(IMvxMessenger messenger, IUpdatingRepository updatingRepository, IPlatformUtilities platform)
         {
 			_updatingRepository = updatingRepository;
